A piece already marked as refused can still be turned into a request body, so an entry we know is bad could go out with nothing said. Asking for its body should fail with an error giving the reason and identifying the piece. Unnumbered pieces should also show their label in descriptions, since date and journal alone are ambiguous.

ToRequestJson goes straight to assembling the lines without asking whether the piece may be sent. The builder does record a RefusalReason, for instance when debit and credit disagree, but nothing here respects it. The client passes the result of this method directly to its POST, so the only protection is a check made earlier, probably in the sending code. If that check is missed, the local reason is lost and the user gets whatever the remote service answers, if it objects at all.

I want the check at the top of ToRequestJson, because that is where a piece becomes something that can be posted. An InvalidOperationException suits it: the argument is not wrong, the object's state is. Returning null or an empty body would only move the confusion further along. I test CanBeSent instead of comparing RefusalReason again, so the rule keeps a single definition. Since the body is evaluated before the client's send call starts, no request leaves for a refused piece.

The error has to say which piece it concerns, and Describe is the natural source. It is weak when there is no number, though: two unnumbered pieces labelled "Loyer" and "Assurance", dated 31 January 2024 in journal OD, both give "pièce sans numéro du 31/01/2024 (OD)". With the label included, the first becomes "pièce sans numéro « Loyer » du 31/01/2024 (OD)". If it is refused with the reason "pièce vide", ToRequestJson currently returns JSON; it will throw "Envoi impossible pour pièce sans numéro « Loyer » du 31/01/2024 (OD) : pièce vide".

A numbered piece keeps its description, and so does one with neither number nor label. Logs and reports that use Describe will show the longer text for unnumbered pieces, so any test comparing that exact text still has to be checked. Tests should pin down the throw with its reason, a sendable piece still producing its body, and the three forms of description: numbered, label only, and neither.

@@ -64,8 +64,16 @@
         /// <summary>
         /// The journal entry to POST: the piece label once, its lines in ledger_entry_lines[].
         /// </summary>
+        /// <exception cref="InvalidOperationException">The piece carries a refusal reason.</exception>
         public string ToRequestJson()
         {
+            // A refused piece must never become a request body, whatever the caller checked before.
+            if (!CanBeSent)
+            {
+                throw new InvalidOperationException(
+                    "Envoi impossible pour " + Describe() + " : " + RefusalReason);
+            }
+
             // Lines go out in list order, which is preview order.
             var lines = new JArray();
             foreach (var line in Lines)
@@ -98,9 +106,18 @@
         /// <summary>A human label for one piece, for logs and reports.</summary>
         public string Describe()
         {
+            // Without a number, the label is what tells apart two pieces of the same day and journal.
+            var name = Number;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = string.IsNullOrEmpty(Label)
+                    ? "pièce sans numéro"
+                    : "pièce sans numéro « " + Label + " »";
+            }
+
             // Dates are written with the invariant culture, so the slashes never change with the
             // machine's locale.
-            return (string.IsNullOrEmpty(Number) ? "pièce sans numéro" : Number)
+            return name
                 + " du " + Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
                 + " (" + Journal + ")";
         }
